On the TWAP+ panel, switching to a price type that takes no ratio and then back to one that does leaves the ratio at 0, so the offset the user had entered is silently lost and an order could go out without it. Going back should bring back the earlier ratio. While such a price type is selected, the ratio must still be 0.

When RadioTypeShow rejects the chosen price type, cbTwapAddPriceType_SelectedIndexChanged hides the ratio items and writes 0 to spTWAPAddRatio. Zero is sensible while the field is hidden, since a leftover offset should not travel with a price type that does not use one. The other branch, however, only unlocks the limit type and makes the items visible again. Nothing there puts a ratio back, so the spinner reappears holding the 0 that the handler wrote itself, and the user sees a number they never entered.

With a ratio of 3, choosing a rejected type gives 0, and returning to an accepted type still gives 0 today. With the ratio remembered, the same steps give 3, then 0, then 3. A ratio of -1.5 in percent mode comes back as -1.5 instead of 0, because the handler does not touch the radio type on the way through.

I considered writing a direction-based default of 1 or -1 on return, but that would replace one value the user did not choose with another, and would override somebody who really wants 0. Not zeroing at all would also avoid the loss, but it would change what a rejected price type carries, and whatever reads the spinner probably relies on that 0. Remembering the value just before it is cleared keeps that behaviour and returns exactly what was there.

The delicate case is moving from one rejected type to another: the second pass must not record the 0 over the real ratio. A nullable field covers this, as it is filled only when empty and emptied again once an accepted type is chosen. Moving between two accepted types finds it empty and leaves the spinner alone. If the user had entered 0, then 0 is remembered and comes back. I also put the value back only when the spinner still reads 0, so a nonzero ratio written by other code in the meantime wins. The config loading code calls DoDirectionChanged, and probably fills these controls from presets as well; the order in which it sets price type, radio type and ratio still has to be checked, because a preset ratio of 0 written before its price type would look like a cleared one.

The limit type is also forced to item 0 for a rejected type, and I leave that as it is: it is a separate choice, and changing it back would probably set off further layout rules. The comment above the branch needs to mention the remembered ratio. A test should pin down four sequences: accepted, rejected, accepted with 3; the same with two different rejected types in the middle; the same starting from 0; and a nonzero ratio set while the rejected type is active, which must survive. Each should also confirm that the spinner reads 0 right after a rejected type is chosen.

@@ -64,6 +64,12 @@
 
 
         /// <summary>
+        /// TWAP+ ratio as it stood before a price type without a ratio cleared it. Null while the
+        /// current price type takes a ratio, so there is nothing to put back.
+        /// </summary>
+        private decimal? twapAddRatioBeforeHide = null;
+
+        /// <summary>
         /// Price type index 6 lowers the minimum TWAP+ frequency from 10 to 3 and resets
         /// cmbLimitPriceTypeTPOV to its first item. The maximum stays at 600 either way.
         /// </summary>
@@ -89,9 +95,9 @@
             // stay in the same order as that collection.
             var priceType = (Jallazo.Common.structs.S05OrderPriceType)suanfaPriceType[cbTwapAddPriceType.SelectedIndex];
             // When RadioTypeShow rejects the price type, the limit type is forced to item 0 and
-            // locked. The whole ratio and float group is hidden, and the ratio is zeroed. The else
-            // branch re-shows the type, float and radio items, but not the up/down items, which
-            // keep their last visibility.
+            // locked. The whole ratio and float group is hidden, and the ratio is remembered and
+            // then zeroed. The else branch puts the remembered ratio back and re-shows the type,
+            // float and radio items, but not the up/down items, which keep their last visibility.
             if (!RadioTypeShow(priceType))
             {
                 cmbLimitPriceTypeTWAPAdd.SelectedIndex = 0;//定单类型
@@ -105,12 +111,26 @@
                 this.LciTwapAddDFloatTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.lciTWAPAddRadioType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.LciTWAPAddRadioTypePencet.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                // Only the first of several such price types in a row sees the real ratio. Later
+                // ones would see the 0 written below.
+                if (!twapAddRatioBeforeHide.HasValue)
+                {
+                    twapAddRatioBeforeHide = spTWAPAddRatio.Value;
+                }
                 spTWAPAddRatio.Value = 0;
-
             }
             else
             {
                 cmbLimitPriceTypeTWAPAdd.Enabled = true;
+                if (twapAddRatioBeforeHide.HasValue)
+                {
+                    // A ratio other than 0 was set after the clearing and is kept.
+                    if (spTWAPAddRatio.Value == 0)
+                    {
+                        spTWAPAddRatio.Value = twapAddRatioBeforeHide.Value;
+                    }
+                    twapAddRatioBeforeHide = null;
+                }
                 this.LciTWAPAddType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.LciTwapAddDFloat.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.LciTwapAddDFloatTip.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
